When the process list is read while no usable processes exist yet, for instance because the definitions have not been loaded, the resulting empty map is cached for the same three hours as a full one. Processes added minutes later stay missing from the grouped map until that time runs out or the application restarts. An empty map should be held only briefly, about a minute, so that the importer picks up new definitions soon after they appear. A warning should say when this happens. Maps that contain processes must keep their three-hour lifetime.

The cache factory in GetValidProcessesAsync sets AbsoluteExpirationRelativeToNow to _cacheExpiration before it has read anything. The lifetime is therefore fixed at three hours whatever the read brings back. That is sensible for a map full of process definitions, which probably change rarely. It is a poor fit for a map with nothing in it, because an empty answer is the one most likely to be out of date soon: the table has not been seeded, or the rows are there but their names have not been filled in.

Suppose the first call comes at 09:00 and the repository returns an empty list. Under the present lines the grouped dictionary has no keys and is cached until 12:00. If the definitions are loaded at 09:05, a call at 09:10 still gets the empty dictionary, and so does every other call until noon. With the lifetime chosen after the read, the empty map lapses at 09:01, the call at 09:10 runs the factory again, and the full map it builds is then kept until 12:10.

The decision has to rest on the grouped map, not on the raw list. The Where clause drops rows whose ProcessName is blank, so a read that returns two rows, both with blank names, still produces a dictionary with no keys. Checking only allProcesses.Count would give that case three hours and leave the problem in place. I pass both counts to a small helper: the number of names decides the lifetime, and the number of rows goes into the warning, where zero rows and two unusable rows point to different causes.

I considered not caching an empty result at all. The factory passed to GetOrCreateAsync has no direct way to decline storage, and the importer may ask for this map often, so every request against an empty table could become a repository read. One minute keeps that load bounded while still being short next to the time someone needs to load definitions and start an import again. Shortening the lifetime for every map would also cure the symptom, but it would make the normal case pay with many more full reads. A separate field beside _cacheExpiration keeps the two durations together and easy to adjust.

Moving the assignment to after the grouping is safe for the ordinary path. The entry's lifetime is relative and only matters once the factory has finished and the entry is stored, so setting it late does not shorten or stretch it. If the fetch throws, the assignment is never reached, and nothing in the factory catches the exception, so it travels out just as it does when the expiry is set first.

What callers receive is the same dictionary as before, with the same filter, grouping and case-insensitive comparer. Three rows named "Intake", "INTAKE" and a single space still give one key, "Intake", with two entries, and that map is still kept for three hours. The visible differences are limited to the empty case: a fresh read once the minute is over, and a warning each time an empty map is built. While the importer keeps asking and the table stays empty, that is roughly one warning a minute, which seems right for a state in which the map can offer no process at all. The warning uses the same LogContext value, "ProcessService", as LogRetrievalError.

The comment at the top of the file states a flat three-hour lifetime, which stops being true for an empty map, so it needs to give both durations and the reason for the short one.

Tests should use a real memory cache with a controllable clock and a stub repository. One should return an empty list first and a filled list second, then check that a call within the minute does not read again and a call after it returns the filled map. A second should do the same with rows that have only blank names. A third should confirm that a map with at least one name is still served from the cache after two hours and that no warning is written for it.

@@ -2,9 +2,10 @@
  * Provides process definitions to the importer in two ways. One is a cached dictionary of all
  * processes grouped by name; the other is a direct repository lookup by name and optional version
  * that bypasses the cache. The cached map is built on first use through
- * FetchProcessesFromDatabase, kept for three hours under "ValidProcesses", and keyed
- * case-insensitively. Both paths log failures with a LogContext property and rethrow, so callers
- * still receive the original exception.
+ * FetchProcessesFromDatabase, kept under "ValidProcesses", and keyed case-insensitively. A map
+ * that holds processes is kept for three hours. An empty one is kept for one minute only, so that
+ * definitions loaded shortly afterwards are picked up soon. Both paths log failures with a
+ * LogContext property and rethrow, so callers still receive the original exception.
  */
 using DORBENO.Importer.Abstractions.Services;
 using DORBENO.DatabaseAccess.Interfaces.Importer;
@@ -21,6 +22,9 @@
         private readonly ILogger _logService;
         private readonly TimeSpan _cacheExpiration = TimeSpan.FromHours(3);
 
+        // Long enough to spare the database repeated reads, short enough to notice new processes.
+        private readonly TimeSpan _emptyCacheExpiration = TimeSpan.FromMinutes(1);
+
         public ProcessService(IProcessRepository processRepository, ILogger logService, IMemoryCache cache)
         {
             _processRepository = processRepository;
@@ -32,17 +36,20 @@
         {
             var processes = await _cache.GetOrCreateAsync("ValidProcesses", async (cacheEntry) =>
             {
-                cacheEntry.AbsoluteExpirationRelativeToNow = _cacheExpiration;
-
                 var allProcesses = await FetchProcessesFromDatabase();
 
                 // Processes with blank names are dropped, and the rest are grouped ignoring case.
                 // For example, "Intake" and "INTAKE" share one list keyed by whichever spelling
                 // came first, and lookups on the finished dictionary also ignore case.
-                return allProcesses
+                var processesByName = allProcesses
                     .Where(p => !string.IsNullOrWhiteSpace(p.ProcessName))
                     .GroupBy(p => p.ProcessName, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+                cacheEntry.AbsoluteExpirationRelativeToNow =
+                    SelectCacheExpiration(processesByName.Count, allProcesses.Count);
+
+                return processesByName;
             });
 
             // The fallback dictionary uses the default case-sensitive comparer, unlike the cached
@@ -104,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how long the grouped map stays cached. The number of names decides, not the
+        /// number of rows, because rows with blank names never reach the map.
+        /// </summary>
+        private TimeSpan SelectCacheExpiration(int nameCount, int rowCount)
+        {
+            if (nameCount > 0)
+            {
+                return _cacheExpiration;
+            }
+
+            using (Serilog.Context.LogContext.PushProperty("LogContext", "ProcessService"))
+            {
+                _logService.Warning(
+                    "No valid processes among {ProcessCount} retrieved, keeping the empty result for {CacheExpiration}",
+                    rowCount, _emptyCacheExpiration);
+            }
+
+            return _emptyCacheExpiration;
+        }
+
         private void LogRetrievalError(Exception ex)
         {
             using (Serilog.Context.LogContext.PushProperty("LogContext", "ProcessService"))
